The six blocking operations on the scheduling custom-field client each carry their own copy of the same failure handling, so the rule "warn with the full exception text, then rethrow" exists six times and can drift in any one of them. The six async operations each also make a ConfigureAwait call whose result is thrown away, which suggests a behaviour that isn't there. Please state the failure rule once and drop the misleading calls. Signatures, routes, results and rethrown exceptions must stay the same; only the stack frames inside the logged text may differ.

The class offers six operations, each as an async method and a blocking one, and each pair differs only in the payload, the response type and the last route string. Everything else is ceremony. In the blocking methods it is a try block around a single sender call, a catch for Exception, a call to _log.Warn with ex.ToString(), and a bare throw. In the async methods it is a local variable, a ConfigureAwait call and a return.

The blocking ceremony is the real cost. The failure rule is one decision, yet it is written out in CreateSchedulingCustomField, GetSchedulingCustomFields, GetSchedulingCustomFieldTypes, GetSchedulingEavFieldUsage, RemoveSchedulingEavField and UpdateSchedulingCustomField. Only the last of these explains it, in a comment that has to say it follows the same pattern as the other blocking methods. Anyone who changes the rule has to find six places, and a copy that drifts, say by writing throw ex instead of throw, still compiles and looks nearly right.

The async ceremony is smaller but more misleading. Each method calls task.ConfigureAwait(continueOnCapturedContext: false) as a statement and then returns task. ConfigureAwait does not alter the task; it returns a separate awaitable, and that value is discarded. So the caller gets an ordinary task, and whether its continuation returns to the captured context depends entirely on how the caller awaits it. A reader who trusts that statement believes the client has already settled a question that is still open.

For the blocking half I want one private generic method, WarnOnFailure, that takes a Func<TResponse>, invokes it inside the try, and holds the only catch. Each blocking method then returns WarnOnFailure with a lambda around the very sender call it makes today. TResponse is inferred from the lambda, so the response type is still written once in the signature and once in the Post call, exactly as now.

The obvious alternative is a helper that takes the payload and the operation name and calls the sender itself, filling in "scheduling" and "schedulingCustomField". It would shorten the call sites further, but it has to declare a parameter type for the payload. Commands and requests both go through Post, so that type is probably object, but I would be relying on a signature that belongs to IHttpSender. The delegate avoids the question: every call to the sender keeps its present argument types and binds to the same method it binds to now.

Keeping the calls whole has a second benefit. The route strings are the contract with the server, and they stay as literals next to the operation that uses them. A reviewer can compare "removeSchedulingEavField" in the async method with the same string in the blocking one directly, without following a helper or a set of constants. The remaining repetition of route strings is data rather than logic, and I am content to leave it.

For the async half no helper is needed. Returning the sender's task directly says all there is to say. I considered making these methods async and awaiting with ConfigureAwait(false), which would give the existing call a purpose, but that changes behaviour: the caller would receive a different task object, and an exception thrown by the sender before it produces a task would be stored in that task instead of surfacing at the call. That is a separate decision and not part of a tidy-up.

Take a failing blocking call. Suppose CreateSchedulingCustomField is called and the sender's Post throws an InvalidOperationException with the message "x". Today the catch in that method logs a warning whose text begins "System.InvalidOperationException: x" and the bare throw passes the same exception object on. With the helper, the lambda throws, the catch in WarnOnFailure logs a warning with the same beginning, and the same object leaves through the bare throw. The caller's catch clauses match as before, and there is still exactly one warning, because the public method has no handler of its own any more.

Take a successful async call. If PostAsync returns a task t for an UpdateSchedulingCustomFieldCommand, the present method stores t, creates and drops an awaitable, and returns t. The new method returns t. If t later faults, the fault appears when the caller awaits it, in both versions, and nothing is logged in either, since the async methods never had a handler. I keep that asymmetry; adding logging there would be a new feature.

There is one visible difference on the blocking side. ex.ToString() contains the stack trace as far as the frame that catches, and that frame is now WarnOnFailure, with the lambda's frame between it and the sender. The exception type, the message and the sender's own frames are unaffected. The lambda's frame normally carries the name of the enclosing method, so the warning should still show which operation failed. Anything that matches log text on exact frames would notice, which is why the request allows for it.

There is a corner on the async side as well. If a sender returned a null task, the present ConfigureAwait call would throw a NullReferenceException inside the client, whereas the new form hands the null back and the caller fails on awaiting it. A sender that returns null for a Task is already broken, so I see this mostly as something a loosely configured test double might reveal, and I would not keep a pointless statement to preserve it.

The lambdas capture the payload and the instance, so each blocking call allocates a small closure and a delegate. Next to a call that goes out through an HTTP sender this does not matter. The capture is safe too: the delegate runs immediately, inside WarnOnFailure, and the parameter is never reassigned between its creation and its use.

Nothing outside the class has to move. The module registers this client for both IWebClient<ISchedulingCustomFieldApiServiceAsyncClient> and IWebClient<ISchedulingCustomFieldApiServiceClient>, and neither registration depends on method bodies. The public signatures stay as they are and the helper is private. Two comments need care: the one in UpdateSchedulingCustomField about the log-then-rethrow pattern belongs with the single handler now, and the constructor's remark that _httpSender and _log are used in every method should be loosened, since _log will be touched in one place only.

A test should use a fake sender and a fake log. For each blocking method, a throwing sender should lead to one warning that contains the exception's type and message, and to the same exception instance reaching the caller; a succeeding sender should lead to the same response object and no warning. For each async method, the returned task should be the very instance the sender produced, with no warning even when it is faulted. Checking the three route strings for both forms of each operation would also pin the part of this class that the server depends on.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The three dependencies are only forwarded to the base, which supplies the _httpSender and
-    /// _log members used in every method below.
+    /// _log members used by the methods below.
     /// </summary>
     public SchedulingCustomFieldApiServiceClient(WebClientConfiguration config, ILog<SchedulingCustomFieldApiServiceClient> log, IHttpSender httpSender)
      : base(config, log, httpSender)
@@ -37,20 +37,14 @@
     }
     public override ISchedulingCustomFieldApiServiceAsyncClient Service => this;
     /// <summary>
-    /// Returns a Response&lt;int&gt;. The last route string must match the one in
-    /// CreateSchedulingCustomField so that both forms reach the same operation.
+    /// Runs one blocking call to the sender. Any exception is logged as a warning that holds
+    /// ex.ToString(), and throw; keeps the original stack trace.
     /// </summary>
-    public Task<Response<int>> CreateSchedulingCustomFieldAsync(CreateSchedulingCustomFieldCommand command)
-    {
-        Task<Response<int>> task = _httpSender.PostAsync<Response<int>>(command, "scheduling", "schedulingCustomField", "createSchedulingCustomField");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
-    }
-    public Response<int> CreateSchedulingCustomField(CreateSchedulingCustomFieldCommand command)
+    private TResponse WarnOnFailure<TResponse>(Func<TResponse> send)
     {
         try
         {
-            return _httpSender.Post<Response<int>>(command, "scheduling", "schedulingCustomField", "createSchedulingCustomField");
+            return send();
         }
         catch(Exception ex)
         {
@@ -59,44 +53,36 @@
         }
     }
     /// <summary>
+    /// Returns a Response&lt;int&gt;. The last route string must match the one in
+    /// CreateSchedulingCustomField so that both forms reach the same operation.
+    /// </summary>
+    public Task<Response<int>> CreateSchedulingCustomFieldAsync(CreateSchedulingCustomFieldCommand command)
+    {
+        return _httpSender.PostAsync<Response<int>>(command, "scheduling", "schedulingCustomField", "createSchedulingCustomField");
+    }
+    public Response<int> CreateSchedulingCustomField(CreateSchedulingCustomFieldCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<int>>(command, "scheduling", "schedulingCustomField", "createSchedulingCustomField"));
+    }
+    /// <summary>
     /// Reads also go through the sender's PostAsync, with the request object as the payload
     /// argument.
     /// </summary>
     public Task<Response<IList<IDataField>>> GetSchedulingCustomFieldsAsync(GetSchedulingCustomFieldsRequest request)
     {
-        Task<Response<IList<IDataField>>> task = _httpSender.PostAsync<Response<IList<IDataField>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFields");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<IList<IDataField>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFields");
     }
     public Response<IList<IDataField>> GetSchedulingCustomFields(GetSchedulingCustomFieldsRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<IList<IDataField>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFields");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<IList<IDataField>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFields"));
     }
     public Task<Response<IList<FieldTypeDescriptor>>> GetSchedulingCustomFieldTypesAsync(GetSchedulingCustomFieldTypesRequest request)
     {
-        Task<Response<IList<FieldTypeDescriptor>>> task = _httpSender.PostAsync<Response<IList<FieldTypeDescriptor>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFieldTypes");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<IList<FieldTypeDescriptor>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFieldTypes");
     }
     public Response<IList<FieldTypeDescriptor>> GetSchedulingCustomFieldTypes(GetSchedulingCustomFieldTypesRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<IList<FieldTypeDescriptor>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFieldTypes");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<IList<FieldTypeDescriptor>>>(request, "scheduling", "schedulingCustomField", "getSchedulingCustomFieldTypes"));
     }
     /// <summary>
     /// The generic argument must equal the interface's declared return type, or this method no
@@ -104,21 +90,11 @@
     /// </summary>
     public Task<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>> GetSchedulingEavFieldUsageAsync(GetSchedulingEavFieldUsageRequest request)
     {
-        Task<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>> task = _httpSender.PostAsync<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>>(request, "scheduling", "schedulingCustomField", "getSchedulingEavFieldUsage");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>>(request, "scheduling", "schedulingCustomField", "getSchedulingEavFieldUsage");
     }
     public Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>> GetSchedulingEavFieldUsage(GetSchedulingEavFieldUsageRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>>(request, "scheduling", "schedulingCustomField", "getSchedulingEavFieldUsage");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<GetResult<EntityUsage<SchedulingEavFieldUsageKind>>>>(request, "scheduling", "schedulingCustomField", "getSchedulingEavFieldUsage"));
     }
     /// <summary>
     /// Both this method and the blocking form type the outcome as
@@ -126,43 +102,21 @@
     /// </summary>
     public Task<Response<CommandResult<DeleteResultCode>>> RemoveSchedulingEavFieldAsync(RemoveSchedulingEavFieldCommand command)
     {
-        Task<Response<CommandResult<DeleteResultCode>>> task = _httpSender.PostAsync<Response<CommandResult<DeleteResultCode>>>(command, "scheduling", "schedulingCustomField", "removeSchedulingEavField");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<CommandResult<DeleteResultCode>>>(command, "scheduling", "schedulingCustomField", "removeSchedulingEavField");
     }
     public Response<CommandResult<DeleteResultCode>> RemoveSchedulingEavField(RemoveSchedulingEavFieldCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<CommandResult<DeleteResultCode>>>(command, "scheduling", "schedulingCustomField", "removeSchedulingEavField");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<CommandResult<DeleteResultCode>>>(command, "scheduling", "schedulingCustomField", "removeSchedulingEavField"));
     }
     /// <summary>
     /// Unit as the payload type means the response carries no value of its own to read.
     /// </summary>
     public Task<Response<Unit>> UpdateSchedulingCustomFieldAsync(UpdateSchedulingCustomFieldCommand command)
     {
-        Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command, "scheduling", "schedulingCustomField", "updateSchedulingCustomField");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<Unit>>(command, "scheduling", "schedulingCustomField", "updateSchedulingCustomField");
     }
     public Response<Unit> UpdateSchedulingCustomField(UpdateSchedulingCustomFieldCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingCustomField", "updateSchedulingCustomField");
-        }
-        catch(Exception ex)
-        {
-            // Follows the same log-then-rethrow pattern as the other blocking methods: the warning
-            // holds ex.ToString(), and throw; keeps the original stack trace.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingCustomField", "updateSchedulingCustomField"));
     }
 }
